A key held down when the device window stops taking input stays pressed on the device. The press is forwarded, but the matching release is dropped because the window no longer accepts input, so a game character can keep walking after the user switches away.

Any keyboard key whose press went through should get its release when the window loses activation, or at the latest on the next keyboard event that arrives while input is blocked. Keys should come up in reverse order of pressing. Nothing should be sent to a disconnected device. Ctrl tracking for paste and mouse buttons stay as they are.

StartHandleKeyBoard treats a press and a release alike at its gate. The status is normalized, the Ctrl flag is updated, and then `if (!CheckIsNeedHandle()) return;` throws the event away when the device window cannot take input. For a press that is right: a key typed into another window has no business on the device. For a release it is only right if the press was thrown away as well.

The trouble is the pair that straddles the gate. The press arrives while the window is active and reaches the receiver as Pressed. The user then switches to another window with the key still down, and the release arrives at a closed gate. The receiver never hears of it. From its point of view the key is still down, and whatever it has started for that key probably goes on until the same key is pressed and released again.

Take W, virtual key 87. With the window active, a press leads to StartReceiver with Pressed and 87. The window loses activation and the user lets go. Under the present lines the method returns at the gate, so the receiver has seen one Pressed and no Released for 87. What I want is that the loss of activation itself produces StartReceiver with Released and 87, and that the physical release arriving afterwards finds nothing left to do.

The smallest remedy would be to let every release through the gate. I don't like it, because the receiver would then also get releases for keys the user presses and lets go entirely inside some other program. It would also still depend on a release event arriving at all. The handler has to know which presses it has actually passed on, and that means keeping a small record.

Another route is to call Reset when the window deactivates. Reset also clears the Ctrl flag, and the comment above the gate says plainly that Ctrl is followed even while the window is inactive so that a later Ctrl+V sees the correct state. Clearing it there would break that promise for a user who comes back with Ctrl still down. Whether the receiver's own Reset sends anything to the device would also have to be checked. Sending ordinary Released calls uses a path the receiver already handles.

So I keep a list of held keys, `_heldKeys`, filled by one method that does the forwarding and also takes a key out when its release comes through. It stores the code after CoverterKeyValue has run, because that is the code the receiver gets. A repeated press from the keyboard is still forwarded each time, as now, but the key goes into the list only once.

I choose a list over a set because order matters on the way out. If Shift, 16, goes down and then W, 87, the natural end is W up first and Shift up after it, so that W is never seen without its modifier. Walking the list backwards gives Released 87 and then Released 16. With a handful of keys down at most, the linear Contains costs nothing worth counting.

There are two moments to release. The window's Deactivated event is the prompt one, since it needs no further key event. The closed gate is the second: input can probably also be blocked while the window remains active, for instance when a text box inside it takes the typing, and no deactivation happens then. Any keyboard event that reaches the closed gate therefore lets go of everything held. That event may be the auto-repeat or the physical release of the held key itself, so the wait is normally short.

DevMainWnd is a property with a public setter, so subscribing only in the constructor would leave the handler listening to the wrong window after a replacement. I put the subscription in the setter, which the constructor already goes through. On a replacement the held keys are released first, while the old window is still in place, because the receiver probably finds its device through this handler. The property keeps its name, type and both accessors, so existing readers and writers compile as before. Dispose has to unsubscribe, otherwise the window keeps a reference to a handler that is finished.

A disconnected device gets nothing. The gate already refuses to forward in that state as far as I know, and I keep to that by checking IsDeviceConnected before sending. The record is still emptied, because a press made before the connection dropped says nothing about the device once it is back. Reset likewise forgets the held keys without sending releases, since it clears the receiver in the same breath and sends nothing itself.

Re-entry deserves care. A forwarded key may open a dialog, and the window can then deactivate while StartReceiver is still running. For a press I record the key only after StartReceiver returns, so a nested release cannot overtake the press it belongs to; the key is then let go at the next blocked event. For a release I drop the key from the list before forwarding. When releasing everything, I copy the list and clear it first, so a nested call finds it empty and cannot send the same batch twice.

Two effects remain that a user could notice. Someone who switches away and back without lifting a key finds it released on the device, and it goes down again only with the next press event, which auto-repeat delivers for the last key pressed. And if the physical release arrives after the window is active again, the receiver gets a second Released for that key. An unmatched release can already get through today, when a key goes down while input is blocked and comes up once it is allowed, so I leave that path alone.

Mouse input does not pass through this method. GameMouseKeyManager calls StartReceiver on the receiver directly with its own button and wheel codes, so those never enter the list and never get a release from here. The window itself calls only StartHandleKeyBoard with a key and a message, and that signature does not change. The Ctrl flag also stays separate: it follows the physical key, while the list follows what the receiver has been told.

A test should pin down the sequence the receiver sees. Press 87 and deactivate: one Pressed, one Released, and nothing more when the physical release arrives at the closed gate. Press 16 and then 87 and deactivate: releases in the order 87, 16. Press 87 three times through auto-repeat: three Pressed and a single Released. With the device disconnected before deactivation there should be no Released, and a key pressed only while input is blocked should produce no call at all. One more case should hold Ctrl across a deactivation and check that Ctrl+V is still recognised on return.

@@ -3,10 +3,13 @@
  * GameKeyBoardReceiver that the handler builds and owns. StartHandleKeyBoard is the single entry
  * point. It normalizes the status code, tracks whether Ctrl is down, and drops the event unless
  * the device window can take input. It then maps special key codes to standard virtual keys and
- * runs the clipboard paste check before forwarding. Reset and Dispose clear the Ctrl state and the
- * receiver.
+ * runs the clipboard paste check before forwarding. A key whose press was forwarded counts as held
+ * until its release is forwarded too. Held keys are released when the device window loses
+ * activation, or on the next event that arrives while the window cannot take input. Reset and
+ * Dispose clear the Ctrl state, the held keys and the receiver.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using EvlaZo.Common;
 using EvlaZo.GameHotKey.Enum;
@@ -23,7 +26,37 @@
         /// handler's whole life.
         /// </summary>
         public GameKeyBoardReceiver GameHotKeyReceiver { set; get; }
-        public DevicesMainWindow DevMainWnd { set; get; }
+        /// <summary>
+        /// The handler listens for this window losing activation, so replacing the window moves the
+        /// subscription along. Keys still held are released while the old window is in place.
+        /// </summary>
+        public DevicesMainWindow DevMainWnd
+        {
+            set
+            {
+                if (ReferenceEquals(_devMainWnd, value)) return;
+
+                if (_devMainWnd != null)
+                {
+                    ReleaseHeldKeys();
+                    _devMainWnd.Deactivated -= DevMainWndDeactivated;
+                }
+
+                _devMainWnd = value;
+
+                if (_devMainWnd != null)
+                {
+                    _devMainWnd.Deactivated += DevMainWndDeactivated;
+                }
+            }
+            get { return _devMainWnd; }
+        }
+        private DevicesMainWindow _devMainWnd;
+        /// <summary>
+        /// Codes of the keys whose press went to the receiver and whose release has not, in the
+        /// order they were pressed. The codes are the mapped ones that the receiver gets.
+        /// </summary>
+        private readonly List<int> _heldKeys = new List<int>();
         /// <summary>
         /// Set and cleared only through CheckSpecKeyStatus, and read by the Ctrl+V check in
         /// CheckClipboardData.
@@ -109,6 +142,59 @@
             {
                 status = GameHotkeyConstant.NATIVE_KEY_RELEASED;
             }
+        }
+
+        /// <summary>
+        /// Hands one key event to the receiver and keeps the held keys in step with it. Repeated
+        /// presses are all forwarded, but the key is recorded only once.
+        /// </summary>
+        private void ForwardKey(bool isPressed, int keyCode)
+        {
+            if (isPressed)
+            {
+                GameHotKeyReceiver.StartReceiver(GameHotKeyReceiverTypes.Pressed, keyCode);
+                // Recorded after the call. If the press itself makes the window lose activation,
+                // the release must not overtake the press.
+                if (!_heldKeys.Contains(keyCode))
+                {
+                    _heldKeys.Add(keyCode);
+                }
+            }
+            else
+            {
+                _heldKeys.Remove(keyCode);
+                GameHotKeyReceiver.StartReceiver(GameHotKeyReceiverTypes.Released, keyCode);
+            }
+        }
+
+        /// <summary>
+        /// Sends a release for every held key, the last pressed first, so that a modifier comes up
+        /// after the key it was combined with. _isCtrlDown follows the physical key and is left
+        /// alone here.
+        /// </summary>
+        private void ReleaseHeldKeys()
+        {
+            if (_heldKeys.Count == 0) return;
+
+            // Emptied before forwarding, so that a nested call cannot release the same keys twice.
+            int[] keyCodes = _heldKeys.ToArray();
+            _heldKeys.Clear();
+
+            // A disconnected device gets nothing; the keys are only forgotten.
+            if (GameHotKeyReceiver == null || DevMainWnd == null || !DevMainWnd.IsDeviceConnected())
+            {
+                return;
+            }
+
+            for (int i = keyCodes.Length - 1; i >= 0; i--)
+            {
+                GameHotKeyReceiver.StartReceiver(GameHotKeyReceiverTypes.Released, keyCodes[i]);
+            }
+        }
+
+        private void DevMainWndDeactivated(object sender, EventArgs e)
+        {
+            ReleaseHeldKeys();
         }
 
         private void CheckClipboardData(int keyCode, int status)
@@ -151,7 +237,13 @@
             // state.
             CheckSpecKeyStatus(keyCode, status);
 
-            if (!CheckIsNeedHandle()) return;
+            if (!CheckIsNeedHandle())
+            {
+                // The event itself is dropped, but keys pressed before input was blocked must not
+                // stay down. Input can be blocked without the window losing activation.
+                ReleaseHeldKeys();
+                return;
+            }
 
             //映射最终按键值
             CoverterKeyValue(ref keyCode);
@@ -160,12 +252,16 @@
 
             // Any status that is not NATIVE_KEY_PRESSED after normalization is forwarded as
             // Released.
-            GameHotKeyReceiver.StartReceiver((status == GameHotkeyConstant.NATIVE_KEY_PRESSED ? GameHotKeyReceiverTypes.Pressed
-                : GameHotKeyReceiverTypes.Released), keyCode);
+            ForwardKey(status == GameHotkeyConstant.NATIVE_KEY_PRESSED, keyCode);
         }
 
         public void Dispose()
         {
+            // Otherwise the window would keep a reference to the disposed handler.
+            if (_devMainWnd != null)
+            {
+                _devMainWnd.Deactivated -= DevMainWndDeactivated;
+            }
             Reset();
         }
         
@@ -176,6 +272,8 @@
         public void Reset()
         {
             _isCtrlDown = false;
+            // Held keys are forgotten without sending releases; the receiver is cleared as well.
+            _heldKeys.Clear();
             GameHotKeyReceiver?.Reset();
         }
     }
